Train cars only end up in their train's consist if the parent train is captured before them. A car captured first gets a standalone transform, or a consist of its own, and stays apart when its train arrives, so a cutscene can show a train with cars left behind. Capture order should not decide this: once a train with a consist is captured, cars captured earlier under it, nested ones included, should join that consist and have their stored transforms updated. Cars whose train never arrives, or has no railroad path, should keep what they get today.

The header comment states the limitation outright: a parent train must be captured before its child cars. The train branch shows why. A car joins a consist only when its parent is a Train, that parent is already in TaskTransforms, and the parent's state has a TrainRoot with a Consist. All of that is tested once, at the moment the car itself is captured. Nothing looks back when the parent turns up later.

If the test fails, the car falls through to the root case. There RailroadPath.FromTrain either gives it a path of its own, which makes it a separate consist root, or returns null, which leaves it with the generic state. In both cases it is cut off from its train, silently. The runtime hands tasks to Capture one at a time, so whatever order it walks them in decides the outcome. I don't know that it always visits parents first, and this class is a poor place to depend on that.

Take a train L with a usable path and a car C under it, where the length lookup gives 12 and the pivot lookup gives 6 for C. Captured as L then C, C is added to L's consist with 12 and 6 and placed at the root's TrackPosition. Captured as C then L, the lookup of L in TaskTransforms fails, C takes the fallback, and L builds a consist that never hears of C. The same level data gives two different trains.

The first remedy I consider is capturing the parent on demand when a car arrives early. That breaks as soon as the caller reaches the parent in its own turn: the root case builds a new consist and a new root state, and the car stays attached to the old ones. Preventing that would mean ignoring a repeated capture, and the comment on Capture says a repeated call passes a fresh state to Remember. I don't want to alter that rule.

The second option is to hold an early car back and store nothing until its parent appears. That is tidy for the good case but takes something away from the bad one: a car whose train never comes, or whose train yields no path, has a state today and would lose it. So the early car keeps its present fallback and is also put on a list of waiting cars. When its train gets a consist, the car is appended and remembered again with its proper state.

With that in place, C then L goes like this. C finds no consist root, goes into _waitingCars, and gets exactly the fallback it gets now. L is then remembered as a root, and JoinWaitingCars finds C by its Parent, takes it off the list and adds it with 12 and 6 at the root's TrackPosition. The state passed to Remember for C carries the Consist, TrainRoot and ConsistIndex it would have had in the other order.

Nested cars need more care. Suppose A sits under L, A1 sits under A, A has a path of its own, and the order is A, A1, L. A is waiting but is also a temporary root, so A1 finds a consist through it. If A1 simply joined and were considered settled, L would later take A and leave A1 in the abandoned consist. The rule is therefore that a car waits while its parent has no consist or while the parent is itself waiting. A1 joins A's temporary consist, as it does now, and stays on the list.

The same rule has to hold inside JoinWaitingCars. For the order A1, A, L, capturing A as a temporary root pulls A1 in, but A1 must not leave the list because A is still on it. Only when the train being processed is not waiting are its cars removed. When L arrives, A is removed first and joined, and the recursion from JoinConsist then picks up A1 under the now settled A.

The recursion also gives a sensible order in the consist. Each car is followed by the cars beneath it, and siblings keep the order in which they were captured. For children-first capture of A1, A, B under L, the cars go in as L, A, A1, B, which is what a parent-first walk gives. Cars captured before the train come ahead of those captured after it, since the waiting ones are drained as soon as the root is remembered.

Joining has to be one piece of code for both routes, so appending, placing and remembering a car move into JoinConsist. The length and pivot rule is needed at a later moment for waiting cars too, so it becomes MeasureModel. It keeps the clamp: a missing lookup gives 0, and a lookup returning -3 still gives 0. For the train being captured, both lookups still happen at the start of the branch, whether or not it finds a path. A waiting car is simply measured again when it joins.

The Id test deserves a thought. A car with Id -1, no path and no attachment is dropped by the generic ending today. A car that joins a consist directly never reaches that test, because it returns early. A waiting car with Id -1 may thus store nothing at first and still be stored when its train arrives, which matches the parent-first result. The comment above the test needs to say so, since a plain "dropped" would no longer be the whole truth there.

Two things outside this class still have to be checked. I assume Remember replaces the earlier state for the same task, which the comment on Capture suggests but does not prove. Also, an early car on the generic route goes through CaptureAttachment with its fallback state, whereas a car that joins directly skips that call. If CutsceneAttachments holds on to that state, a car with an attachment probably needs another look. I keep the call, because without it a car whose train never comes could lose its attachment.

For callers, the constructor and Capture keep their signatures. What they can notice is that capturing a train may now store states for other tasks as well, so the summary on Capture has to say that. Trains without earlier cars find nothing on the list. Capturing an already joined car again appends it again, as now; the list only guards against the same car being noted twice while it waits.

Tests should compare orders rather than fixed coordinates: capture L and C both ways and expect the same Consist sharing, TrainRoot, ConsistIndex and placement for C. The same comparison should cover A, A1, L and A1, A, L with A having its own path, expecting every car to point at L's root. Two more cases pin the limits: a car whose train is never captured keeps its fallback state, and a car with Id -1 that was dropped at first appears once its train is captured.

@@ -3,9 +3,12 @@
  * which other code reads through TaskTransforms. Human soldiers get a yaw-only transform. Declared
  * tasks get position, Euler orientation and, by type name, car, plane or helicopter physics and
  * thrust. Trains are either placed as a new consist root on their railroad path or appended to the
- * consist of an already captured parent train, so a parent train must be captured before its child
- * cars. Attachments are recorded through CutsceneAttachments before the state is remembered.
+ * consist of their parent train. A car captured before its parent train gets a state of its own for
+ * the time being and moves into the parent's consist once that exists, so the two may be captured
+ * in either order. Attachments are recorded through CutsceneAttachments before the state is
+ * remembered.
  */
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Player;
@@ -26,10 +29,16 @@
     /// </summary>
     private readonly Func<string, float>? _modelLength = modelLength;
     private readonly Func<string, float>? _modelPivot = modelPivot;
+    /// <summary>
+    /// Train cars, in capture order, whose parent train has no consist yet or is itself waiting
+    /// here. They leave the list when they join the consist of a settled parent.
+    /// </summary>
+    private readonly List<DeclaredTask> _waitingCars = new();
 
     /// <summary>
     /// Each call either remembers one state for the task or returns without storing anything;
-    /// calling it again for the same task passes a fresh state to Remember.
+    /// calling it again for the same task passes a fresh state to Remember. Capturing a train that
+    /// gets a consist also remembers new states for the cars below it that were captured earlier.
     /// </summary>
     internal void Capture(GameTask task)
     {
@@ -103,55 +112,33 @@
         {
             state.PlanePhysics = planePhysics;
         }
-        // Length and pivot are clamped to at least 0, so a lookup that returns a negative value
-        // acts like one that is missing.
-        if (string.Equals(
-                task.Type.Name,
-                "Train",
-                StringComparison.Ordinal))
-        {
-            float length = Math.Max(
-                0f,
-                _modelLength?.Invoke(
-                    DeclaredTaskValues.TextOrEmpty(declared, "Model"))
-                    ?? 0f);
-            float pivot = Math.Max(
-                0f,
-                _modelPivot?.Invoke(
-                    DeclaredTaskValues.TextOrEmpty(declared, "Model"))
-                    ?? 0f);
-            // Child car case: the parent must be a Train that is already remembered and whose
-            // state has a TrainRoot with a Consist. The car is appended, placed at the root's
-            // current TrackPosition using its index, and returns early, so it skips attachment
-            // capture and the Id check.
-            if (task.Parent is DeclaredTask parent &&
-                string.Equals(
-                    parent.Type.Name,
-                    "Train",
-                    StringComparison.Ordinal) &&
-                _context.TaskTransforms.TryGetValue(parent, out TaskTransformState parentState) &&
-                parentState.TrainRoot is { Consist: { } parentConsist } parentRoot)
+        if (IsTrain(task))
+        {
+            float length = MeasureModel(_modelLength, declared);
+            float pivot = MeasureModel(_modelPivot, declared);
+            // Child car case: a car whose parent train already has a consist joins it and returns
+            // early, so it skips attachment capture and the Id check. A car waits while there is
+            // no such consist, and also while the parent waits, because the parent will then leave
+            // its present consist for another one and has to take this car along.
+            if (task.Parent is DeclaredTask parent && IsTrain(parent))
             {
-                int appended = parentConsist.Add(declared, length, pivot);
-                parentConsist.TryPlace(
-                    parentRoot.TrackPosition,
-                    appended,
-                    out Vector3d worldPosition,
-                    out Matrix3f placementTransform);
-                TaskTransformState child = new(
-                    worldPosition,
-                    placementTransform)
+                TaskTransformState? consistRoot = FindConsistRoot(parent);
+                if ((consistRoot is null || _waitingCars.Contains(parent)) &&
+                    !_waitingCars.Contains(declared))
                 {
-                    Consist = parentConsist,
-                    TrainRoot = parentRoot,
-                    ConsistIndex = appended
-                };
-                _context.Remember(task, child);
-                return;
+                    _waitingCars.Add(declared);
+                }
+
+                if (consistRoot is not null)
+                {
+                    JoinConsist(declared, consistRoot, length, pivot);
+                    return;
+                }
             }
 
             // Root case: when the train yields no path, it falls through to the generic state
-            // below and gets no consist.
+            // below and gets no consist. A car that has just begun to wait comes through here too,
+            // so it has a state even if its parent never brings a consist.
             RailroadPath? path = RailroadPath.FromTrain(declared);
             if (path is not null)
             {
@@ -196,6 +183,8 @@
                 // through TrainRoot.
                 rootState.TrainRoot = rootState;
                 _context.Remember(task, rootState);
+                // Cars captured before this train can join now that its consist exists.
+                JoinWaitingCars(declared, rootState);
                 return;
             }
         }
@@ -215,7 +204,8 @@
             state.CollisionEnabled = DeclaredTaskValues.BoolStrict(declared, "Collision detection");
         }
         // Attachment capture runs before the Id test, so a task with Id -1 is still stored when it
-        // has an attachment; otherwise it is dropped.
+        // has an attachment; otherwise it is dropped. A waiting train car dropped here is still
+        // stored later if it joins its parent's consist.
         bool attached = _attachments.CaptureAttachment(task, state);
         if (task.Id != -1 || attached)
         {
@@ -224,4 +214,91 @@
                 state);
         }
     }
+
+    private static bool IsTrain(GameTask task)
+    {
+        return string.Equals(
+            task.Type.Name,
+            "Train",
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks up one dimension of the car's model. The result is clamped to at least 0, so a lookup
+    /// that returns a negative value acts like one that is missing.
+    /// </summary>
+    private static float MeasureModel(Func<string, float>? lookup, DeclaredTask car)
+    {
+        return Math.Max(
+            0f,
+            lookup?.Invoke(
+                DeclaredTaskValues.TextOrEmpty(car, "Model"))
+                ?? 0f);
+    }
+
+    /// <summary>
+    /// Returns the root state of the consist the train belongs to, or null when the train is not
+    /// remembered yet or has no consist.
+    /// </summary>
+    private TaskTransformState? FindConsistRoot(DeclaredTask train)
+    {
+        if (_context.TaskTransforms.TryGetValue(train, out TaskTransformState trainState) &&
+            trainState.TrainRoot is { Consist: not null } root)
+        {
+            return root;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the car to the root's consist, places it at the root's current TrackPosition using
+    /// its index, and then brings in the cars that wait for this one.
+    /// </summary>
+    private void JoinConsist(DeclaredTask car, TaskTransformState root, float length, float pivot)
+    {
+        if (root.Consist is not { } consist)
+        {
+            return;
+        }
+
+        int appended = consist.Add(car, length, pivot);
+        consist.TryPlace(
+            root.TrackPosition,
+            appended,
+            out Vector3d worldPosition,
+            out Matrix3f placementTransform);
+        TaskTransformState carState = new(worldPosition, placementTransform)
+        {
+            Consist = consist,
+            TrainRoot = root,
+            ConsistIndex = appended
+        };
+        _context.Remember(car, carState);
+        JoinWaitingCars(car, root);
+    }
+
+    /// <summary>
+    /// Moves the cars waiting directly below the train into the root's consist, in capture order.
+    /// They stay on the list while the train itself waits, since they must follow it again later.
+    /// </summary>
+    private void JoinWaitingCars(DeclaredTask train, TaskTransformState root)
+    {
+        bool trainWaits = _waitingCars.Contains(train);
+        // FindAll returns a separate list, so cars can be removed while it is walked.
+        foreach (DeclaredTask car in _waitingCars.FindAll(
+                     waiting => ReferenceEquals(waiting.Parent, train)))
+        {
+            if (!trainWaits)
+            {
+                _waitingCars.Remove(car);
+            }
+
+            JoinConsist(
+                car,
+                root,
+                MeasureModel(_modelLength, car),
+                MeasureModel(_modelPivot, car));
+        }
+    }
 }
